The feedback form's character counter under the comment box always looks the same. It shows "(used / max)" in light text whether the comment is nearly empty or already at the limit. The text area stops accepting input at the maximum length, so a user typing a long comment gets no advance warning and can only tell why typing stopped by reading the numbers. Hosts embedding the form should be able to turn on a warning. The counter and the comment box would be highlighted as the comment nears the limit, and differently once it reaches it. The form must look exactly as it does today unless a host opts in.

Today the counter is a plain div with the fixed class "float-end fw-light fs-6". It holds "(", the comment length formatted with "N0", " / ", the maximum formatted the same way, and ")". The memo's inner text area always gets the fixed TextAreaCssClass "form-control". The memo also receives maxLength from ViewModel.CommentMaxLength, so the browser refuses further input once the limit is reached. BindValueMode.OnInput keeps ViewModel.Comment current on every keystroke, so the counter numbers are already live. Only their presentation never changes.

That is the gap. The information is there but nothing draws the eye to it. A user writing a long comment sees "(498 / 500)" in the same light text as "(3 / 500)". When typing stops at the limit, nothing on screen signals that the limit is the reason. A visual state change tied to the remaining characters costs little and fits this component's job of presenting the comment editor.

I want this to be opt-in, because the component is probably used in places whose look should not shift under them. So I plan a host-settable threshold that counts remaining characters, with a default of zero meaning off. A count of remaining characters is easier for a host to reason about than a ratio of the maximum. It also does not depend on what CommentMaxLength happens to be. I also consider a ratio, but a ratio of a small maximum rounds awkwardly, and a host that knows its maximum can pick a count directly.

There are two states beyond normal. Warning applies while the remaining count is at or below the threshold. Limit applies once the length is at or above CommentMaxLength. I check limit first, so a full comment shows the stronger state rather than the warning. The comparison is ">=" rather than "==" on purpose. The memo's maxLength stops typing at the maximum, but ViewModel.Comment can probably still be set longer from code or loaded data. An over-long comment should then show the limit state, not fall back to normal.

For the styling itself I think of hard-coding Bootstrap's "text-warning" and "text-danger" in the render method. The file already leans on Bootstrap utility classes like "float-end", "fw-light" and "form-control", so those are natural defaults. Still, hosts that theme the page differently should be able to swap them. So each of the four extra classes becomes a parameter with a default: "text-warning" and "text-danger" for the counter, "border-warning" and "border-danger" for the text area. Empty or whitespace values just leave the base classes alone. A host can then highlight only the counter, or only the text area, without a separate switch.

I also think about changing what the counter shows, for example switching to "N left" near the limit, or adding a title attribute with the remaining count. Both would need new frames inside or on the counter div. Attributes must come before the div's content, and the content already uses sequence numbers 66 to 70. New literals would either have to be numbered out of order or force renumbering, and the method's own comment asks for constant, unique literals so the diff can match frames. Keeping the change to attribute and parameter values avoids that entirely. The counter's class stays at sequence 65 and TextAreaCssClass stays at 58. Only the values passed there become computed, so the frame layout is identical across renders and both branches of the IsEditing check stay untouched.

The state computation goes into one private helper that returns a small private enum of Normal, Warning and Limit. A second helper appends the matching extra class to a base class string. The counter and the text area then share one rule and cannot disagree about which state applies. The enum is private, so nothing outside the class depends on it. I compare ViewModel.CommentMaxLength - ViewModel.Comment.Length directly against the threshold and never store the difference in a local. The expression then works whatever integral type CommentMaxLength has. It is probably an int, since it is passed as maxLength and formatted with "N0", but I don't need to rely on that.

The helpers run twice per render, once for the memo and once for the counter. That is a handful of integer comparisons, not worth caching. It would also break the class's stated property of reading everything from ViewModel on each render. The class summary says the component keeps no state of its own. That stays true for the view model values. I extend the summary to mention the optional highlighting, and to say that the new parameters are set by the host and only affect presentation. The comment above the counter gets a sentence about the class now depending on the length state. I also add a short comment at the TextAreaCssClass parameter.

Here is an example. Take a CommentMaxLength of 500, a threshold of 50 and a comment of 460 characters. Under the present lines the counter class is "float-end fw-light fs-6" and the text area class is "form-control". Under the new lines, 500 - 460 = 40, which is at or below 50. The state is warning, the counter class becomes "float-end fw-light fs-6 text-warning" and the text area class becomes "form-control border-warning". At 500 characters the length is at least the maximum. The classes become "float-end fw-light fs-6 text-danger" and "form-control border-danger". At 400 characters 100 remain, above the threshold, and both classes are unchanged from today.

Now the same inputs with the threshold left at its default of zero. The helper returns Normal before looking at the comment at all, so every length produces exactly today's class strings. That is the compatibility guarantee. A host that does not set the new parameters renders byte-for-byte the same markup.

There are some edge cases. A negative threshold is treated like zero, which means off. A CommentMaxLength of zero with a positive threshold puts even an empty comment in the limit state. That is honest, since nothing can be typed. A threshold larger than the maximum keeps the warning on even for an empty comment, which is the host's choice. A host passing null for one of the CSS parameters gets the base class, because the append helper checks string.IsNullOrWhiteSpace.

I leave the Save, Delete, Cancel and Edit buttons alone. Whether Save is allowed is decided by the view model's command. The highlighting is purely visual and must not second-guess it. The toggles and the loading panel are unrelated to the comment length and stay as they are.

No new imports are needed. ParameterAttribute comes from Microsoft.AspNetCore.Components, which the file already uses. The rest is plain C#.

A test should render the component with a stub view model, fixing CommentMaxLength at 500. With the default threshold it should assert the counter div's class is exactly "float-end fw-light fs-6" and the memo's TextAreaCssClass is "form-control" for lengths 0, 460 and 500. With a threshold of 50 it should assert the warning classes at 450 and 460 characters, since 50 remaining is inclusive, and normal classes at 449. It should assert the limit classes at 500 and at an over-long comment set directly on the view model. It should also check that a custom counter warning class replaces the default, and that an empty one leaves the base class unchanged.

@@ -10,10 +10,46 @@
     /// <summary>
     /// Renders the rating-reason toggles, the free-text comment and the edit commands for one
     /// feedback view model. The shown code keeps no state of its own: every value and enabled flag
-    /// is read from ViewModel on each render.
+    /// is read from ViewModel on each render. The host can optionally have the comment counter and
+    /// text area highlighted as the comment nears or reaches ViewModel.CommentMaxLength; those
+    /// parameters only affect presentation.
     /// </summary>
     public class ChatSessionMessageUserFeedbackView : ViewModelViewBase<ChatSessionMessageUserFeedback>
     {
+        /// <summary>
+        /// Number of remaining comment characters at or below which the counter and the text area
+        /// are highlighted as a warning. Once no characters remain the limit classes apply instead.
+        /// Zero or less turns all highlighting off, which is the default.
+        /// </summary>
+        [Parameter]
+        public int CommentWarningThreshold { get; set; }
+
+        /// <summary>
+        /// Extra CSS class added to the character counter while the warning applies. Empty adds none.
+        /// </summary>
+        [Parameter]
+        public string CommentWarningCounterCssClass { get; set; } = "text-warning";
+
+        /// <summary>
+        /// Extra CSS class added to the character counter once the comment reaches the limit.
+        /// Empty adds none.
+        /// </summary>
+        [Parameter]
+        public string CommentLimitCounterCssClass { get; set; } = "text-danger";
+
+        /// <summary>
+        /// Extra CSS class added to the comment text area while the warning applies. Empty adds none.
+        /// </summary>
+        [Parameter]
+        public string CommentWarningTextAreaCssClass { get; set; } = "border-warning";
+
+        /// <summary>
+        /// Extra CSS class added to the comment text area once the comment reaches the limit.
+        /// Empty adds none.
+        /// </summary>
+        [Parameter]
+        public string CommentLimitTextAreaCssClass { get; set; } = "border-danger";
+
         /// <summary>
         /// Sequence numbers are literals that stay unique per source position, including both
         /// branches of the IsEditing check. This lets the renderer's diff match frames across
@@ -102,7 +138,9 @@
                 content.AddComponentParameter(55, "NullText", "Type additional feedback here");
                 content.AddComponentParameter(56, "CssClass", "form-control w-100");
                 content.AddComponentParameter(57, "SizeMode", SizeMode.Small);
-                content.AddComponentParameter(58, "TextAreaCssClass", "form-control");
+                // The text area gains the warning or limit class as the comment nears
+                // CommentMaxLength, when CommentWarningThreshold is set.
+                content.AddComponentParameter(58, "TextAreaCssClass", AppendCommentLengthCssClass("form-control", CommentWarningTextAreaCssClass, CommentLimitTextAreaCssClass));
                 content.AddComponentParameter(59, "Rows", 3);
                 content.AddComponentParameter(60, "maxLength", ViewModel.CommentMaxLength);
                 content.AddComponentParameter(61, "Text", ViewModel.Comment);
@@ -113,8 +151,10 @@
                 content.AddComponentParameter(63, "TextExpression", (Expression<Func<string>>)(() => ViewModel.Comment));
                 content.CloseComponent();
 
+                // The counter's class follows the same length state as the text area, so both
+                // highlight together; only attribute values change, never the frame layout.
                 content.OpenElement(64, "div");
-                content.AddAttribute(65, "class", "float-end fw-light fs-6");
+                content.AddAttribute(65, "class", AppendCommentLengthCssClass("float-end fw-light fs-6", CommentWarningCounterCssClass, CommentLimitCounterCssClass));
                 content.AddContent(66, "(");
                 // "N0" formats with culture group separators and no decimals, e.g. 1234 renders as
                 // "1,234" under en-US.
@@ -175,5 +215,60 @@
             }));
             builder.CloseComponent();
         }
+
+        private enum CommentLengthState
+        {
+            Normal,
+            Warning,
+            Limit
+        }
+
+        /// <summary>
+        /// Classifies the current comment length against ViewModel.CommentMaxLength. Limit applies
+        /// once the length is at or above the maximum; Warning applies while the remaining count is
+        /// at or below CommentWarningThreshold. Both are off when the threshold is zero or less.
+        /// </summary>
+        private CommentLengthState GetCommentLengthState()
+        {
+            if (CommentWarningThreshold <= 0)
+            {
+                return CommentLengthState.Normal;
+            }
+
+            if (ViewModel.Comment.Length >= ViewModel.CommentMaxLength)
+            {
+                return CommentLengthState.Limit;
+            }
+
+            if (ViewModel.CommentMaxLength - ViewModel.Comment.Length <= CommentWarningThreshold)
+            {
+                return CommentLengthState.Warning;
+            }
+
+            return CommentLengthState.Normal;
+        }
+
+        /// <summary>
+        /// Appends the class matching the current comment length state to the given base classes.
+        /// An empty or whitespace extra class leaves the base classes unchanged.
+        /// </summary>
+        private string AppendCommentLengthCssClass(string baseCssClass, string warningCssClass, string limitCssClass)
+        {
+            string extraCssClass;
+            switch (GetCommentLengthState())
+            {
+                case CommentLengthState.Warning:
+                    extraCssClass = warningCssClass;
+                    break;
+                case CommentLengthState.Limit:
+                    extraCssClass = limitCssClass;
+                    break;
+                default:
+                    extraCssClass = string.Empty;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(extraCssClass) ? baseCssClass : baseCssClass + " " + extraCssClass;
+        }
     }
 }
